Filling a DataSet from a BPMN route empties the four bpms_* tables before anything has been read from the route. If the route then cannot be written, because part of it is missing or a value does not fit its column, the caller gets an exception and a DataSet that has lost its old rows and may hold half of the new route. A route that cannot be written should leave the existing rows as they were. A successful fill must give the same rows as today, and the exception must still reach the caller.

FillOutcome looks up the four tables, calls Rows.Clear() on each of them, and only then starts reading the route. The clearing is therefore unconditional, and everything that can go wrong with the route comes after it. The three Fill calls write straight into the caller's tables in sequence, so an exception in the second or third leaves the output of the earlier ones behind. The method promises a replacement, but what it does is a deletion followed by an attempt.

Take a DataSet holding 1 router row, 5 object rows, 4 link rows and 12 detail rows. With a null route, the present lines clear all four tables, then fail with a NullReferenceException on route.RouterInfo, leaving 0, 0, 0 and 0 rows. With a route of three elements whose connections make FillConnectionsTable throw on the first one, they leave 1, 3, 0 and 0: a header and elements that look like a valid route without connections. With the new lines the same exceptions come out, but the counts are still 1, 5, 4 and 12 in both cases, because nothing in the caller's tables is touched until all three Fill calls have returned.

The way to get there is to write the route into empty copies of the four tables and swap the rows in afterwards. DataTable.Clone() carries the columns and unique constraints over, so a missing column, a failed conversion or a duplicate key shows up on the copy. The Fill methods already take their target table as a parameter, so they need no change at all. I considered collecting detached rows from NewRow and adding them at the end, but unique and not-null violations would then appear only at the final add, after the clearing. Taking a backup and restoring it in a catch block is also possible, but it means repairing damage that need not happen.

The copies must not be stricter or looser than the real tables. A standalone clone enforces its constraints, while the caller's DataSet may have EnforceConstraints switched off, and then a route with duplicate codes that is accepted today would start to fail. Case sensitivity matters for unique string keys in the same way, and the locale matters for conversions. So the copies go into a small staging DataSet that takes CaseSensitive, Locale and EnforceConstraints from the caller's one.

The clearing order deserves attention too. Today links are cleared before their details. If a DataSet has an enforced foreign key from details to links, clearing the links while details exist throws, and by then the router and object tables are already empty. Clearing details first, then links, objects and router avoids that, while the rows are still put in with parents first.

Moving the rows uses target.Rows.Add(row.ItemArray). ItemArray yields DBNull for empty cells rather than null, so a column default does not creep in where the staged row is empty. The rows arrive as Added in the same order as they were staged. One difference a caller could notice is that handlers for column changes or new rows on its own tables no longer run while the values are being set; row-added events still fire. BPMNEximController calls FillOutcome(route, dataSet) as a plain statement, and that signature stays.

Some limits remain. Table clones do not carry foreign keys between different tables, so a violation of such a key, or a throwing row handler, can still surface during the final copy. I accept that, since staging those keys could reject routes whose parent rows live in other tables. Whether any real schema has generated keys or computed columns that reach across relations still has to be checked, as those are the cases where cloning could matter.

Tests should pin down the failing paths first: a prefilled DataSet with a null route, and one with a route whose connections throw, both keeping every old row. A missing table should also leave the other three untouched. Then a good route should replace the old rows completely, a duplicate key should still be accepted with EnforceConstraints off, and a prefilled DataSet with a detail-to-link foreign key should be refilled without an exception.

@@ -3,7 +3,9 @@
  * their rows. It adds one router header row, one row per element, one row per connection, and one
  * detail row per connection line point. Only rows are touched; the tables and their named columns
  * must already exist in the DataSet. Each detail row carries its connection's code in
- * objlink_code, which ties it to the connection row.
+ * objlink_code, which ties it to the connection row. The route is first written to empty copies
+ * of the tables, and the old rows are dropped only after that has succeeded, so a route that
+ * cannot be written leaves the DataSet as it was.
  */
 #nullable disable
 using Allabex.Core.DomainObjects;
@@ -21,16 +23,29 @@
             var tableObjectLink = ds.Tables["bpms_object_link"];
             var tableObjectLinkDetail = ds.Tables["bpms_object_link_detail"];
 
-            // Each named table must exist in ds. All four are emptied first so the DataSet ends up
-            // holding only this route.
+            // Each named table must exist in ds. The route goes into empty copies first, so an
+            // exception while it is being written leaves the rows of ds untouched.
+            var staging = CreateStaging(ds, tableRouter, tableObject, tableObjectLink, tableObjectLinkDetail);
+            var stagedRouter = staging.Tables["bpms_router"];
+            var stagedObject = staging.Tables["bpms_object"];
+            var stagedObjectLink = staging.Tables["bpms_object_link"];
+            var stagedObjectLinkDetail = staging.Tables["bpms_object_link_detail"];
+
+            FillHeadTable(route.RouterInfo, stagedRouter);
+            FillElementsTable(route.Elements, stagedObject);
+            FillConnectionsTable(route.Connections, stagedObjectLink, stagedObjectLinkDetail);
+
+            // All four are emptied so the DataSet ends up holding only this route. Details go
+            // before the connections they belong to.
+            tableObjectLinkDetail.Rows.Clear();
+            tableObjectLink.Rows.Clear();
+            tableObject.Rows.Clear();
             tableRouter.Rows.Clear();
-            tableObject.Rows.Clear();
-            tableObjectLink.Rows.Clear();
-            tableObjectLinkDetail.Rows.Clear();
 
-            FillHeadTable(route.RouterInfo, tableRouter);
-            FillElementsTable(route.Elements, tableObject);
-            FillConnectionsTable(route.Connections, tableObjectLink, tableObjectLinkDetail);
+            CopyRows(stagedRouter, tableRouter);
+            CopyRows(stagedObject, tableObject);
+            CopyRows(stagedObjectLink, tableObjectLink);
+            CopyRows(stagedObjectLinkDetail, tableObjectLinkDetail);
         }
 
         static private void FillHeadTable(BPMNRouteInfo routeInfo, DataTable table)
@@ -122,4 +137,27 @@
 
             }
         }
+
+        // The settings come from ds, so the empty copies check and convert values the same way as
+        // the tables of ds do.
+        static private DataSet CreateStaging(DataSet ds, params DataTable[] tables)
+        {
+            var staging = new DataSet
+            {
+                CaseSensitive = ds.CaseSensitive,
+                Locale = ds.Locale,
+                EnforceConstraints = ds.EnforceConstraints
+            };
+
+            foreach (var table in tables)
+                staging.Tables.Add(table.Clone());
+
+            return staging;
+        }
+
+        static private void CopyRows(DataTable source, DataTable target)
+        {
+            foreach (DataRow row in source.Rows)
+                target.Rows.Add(row.ItemArray);
+        }
     }
